In the step-by-step simulator, the up button still runs an "up" step on floor 7, and the down button still runs a "down" step on floor 1. Each one also moves the clock on a minute, even though the building has nowhere to go. These presses should be refused with a short on-screen message and leave the clock and state unchanged.

Both direction handlers work the same way whatever floor the spinner shows. They set playing, build a one-item list from compiler.makeOutputInstruction, call handlePause(false), call player.ejecutar with floorInput.SelectedItemPosition + 1, and add 60 seconds to time. Nothing checks whether the move is possible in the seven-floor picture, and seven is the limit resetPause's loop and getFloorImage already assume. Pressing up on floor 7 therefore still closes the open floor image, hides the persons controls and advances 10:15 to 10:16. What NewPlayer then does with an "up" from the top floor is probably an error or a no-op. Either way the user gets a spent minute and a changed picture for a move that cannot happen.

I want the check inside the two handlers, before anything else runs. It reads the same spinner value the handler already passes to ejecutar, so the floor that is checked is the floor that would be played. Disabling the buttons instead would mean keeping their enabled state in step with the spinner handler, setFloor and playback, which is more to change. Refusing at press time, with a message in the existing message view through SetMensaje, tells the user why nothing happened. That view is where playback messages already appear, and OnPlaybackFinished blanks it with " " after the next real step.

The order matters. The check must come before playing = true. If the handler set playing and then returned without calling ejecutar, OnPlaybackFinished would never clear the flag, and the spinner would stay locked for good. Returning early also skips handlePause(false), so the open floor image and the persons controls stay as they are. The pause button needs no check, because pausing is valid on any floor.

With the spinner on "Piso 7", up now shows "Ya está en el último piso", and time stays at 10:15. With it on "Piso 1", down shows "Ya está en el primer piso". Up from floor 3 behaves exactly as before and ends at 10:16. A screen test should press up at floor 7 and check that the time field and the spinner's enabled behaviour are unchanged. It should also check that a later spinner selection still moves the indicator.

@@ -179,11 +179,18 @@
             // makeOutputInstruction on it.
             Rompi.Service.NewCompiler compiler = new NewCompiler();
 
-            // Sets playing so spinner changes are ignored, then closes the paused floor and hides
-            // the persons controls. It runs one "up" instruction from the spinner's floor and
-            // moves the clock on by a minute; e.g. 10:15 becomes 10:16.
+            // On floor 7 nothing is run: a message is shown and time, images and playing stay
+            // as they are. Otherwise it sets playing so spinner changes are ignored, then closes
+            // the paused floor and hides the persons controls. It runs one "up" instruction from
+            // the spinner's floor and moves the clock on by a minute; e.g. 10:15 becomes 10:16.
             FindViewById(Resource.Id.arribaBtn).Click += delegate
             {
+                // Checked before playing is set, since no playback will come to clear it.
+                if (floorInput.SelectedItemPosition + 1 >= 7)
+                {
+                    SetMensaje("Ya está en el último piso");
+                    return;
+                }
 				playing = true;
                 var instructions = new System.Collections.Generic.List<Rompi.Model.Instruction>();
 
@@ -195,9 +202,14 @@
             };
 
 
-            // Same sequence as the up button, with a "down" instruction.
+            // Same sequence as the up button, with a "down" instruction; floor 1 is refused.
             FindViewById(Resource.Id.abajoBtn).Click += delegate
             {
+                if (floorInput.SelectedItemPosition + 1 <= 1)
+                {
+                    SetMensaje("Ya está en el primer piso");
+                    return;
+                }
 				playing = true;
                 var instructions = new System.Collections.Generic.List<Rompi.Model.Instruction>();
                 instructions.Add(compiler.makeOutputInstruction("down"));
